When a request fails, the popup tells the user almost nothing. A non-success status always gives the same fixed sentence, whether the server rejected the credentials, the input or was down. A connection failure or timeout tends to show only a generic wrapper message from the task machinery.

The popup should give the status code and reason, plus the server's own error text when the JSON body carries one. For exceptions it should show the underlying cause, and say plainly when the request timed out. Callers must still get an empty JObject after any failure, and popup durations should stay unchanged.

There are two failure paths here, and both discard the useful part. When IsSuccessStatusCode is false, the popup gets the constant "Error processing HTTP request" with 10 as its second argument. Neither the status nor the body reaches the user, so a 401, a 422 and a 503 all look alike. When something throws, the catch passes exception.Message straight on, and that is usually the wrong message for this kind of code.

The second problem comes from how the response is obtained. The code reads senOutWebReq.Result, and a task's Result wraps its failure in an AggregateException. Its own message is along the lines of "One or more errors occurred.", with newer runtimes adding the inner text in parentheses. The real reason sits one or more levels down: often an HttpRequestException that itself says only that sending failed, with the socket or name resolution error beneath it.

For the status path I want a small private method that takes the response and the body text and builds the sentence. It keeps the existing wording as its start, so the popup stays recognisable, then adds the numeric code and the reason phrase. The body needs more care, because endpoints probably do not all agree on an error shape. I try error.message first, then message, then error, and accept only a non-blank string. That covers the common nested and flat forms without tying the class to one service. Dumping the raw body into the popup would be simpler, but an HTML error page or a large JSON document would be unreadable there.

Take a 401 with the body {"error":{"message":"Invalid token"}}. Today the user sees "Error processing HTTP request". With the change it reads "Error processing HTTP request: 401 Unauthorized - Invalid token", assuming the server sends the usual reason phrase. With a 503 and an HTML page, today's text is the same constant, while the new text is "Error processing HTTP request: 503 Service Unavailable". The HTML makes JObject.Parse throw a JsonException, which I catch inside the method. If it escaped, the outer catch would report a parsing error and hide the status, which is worse than what we have now. An empty body ends up the same way, and a missing reason phrase leaves just the number because the trailing space is trimmed.

For exceptions I considered GetBaseException, but on an AggregateException it stops at the first exception that is not an aggregate, which here would often be the vague HttpRequestException. A short loop down InnerException reaches the actual cause. It has to stop early at an OperationCanceledException, though. On newer runtimes a timeout arrives as a cancelled task with further exceptions beneath it, and walking past it would show some low-level abort message. Since the method accepts no cancellation token from its caller, I treat a cancellation as a timeout and show "The request timed out" where the inner message would be something like "A task was canceled."

An exception with no inner exception keeps exactly the message it shows now, because the loop never runs. That matters for a body that arrives with a success status but is not a JSON object: its parse error is normally thrown directly, so its popup text should not move.

The return value is untouched: result is still returned at the end, and neither helper writes to it. The popup calls keep their argument shapes, with 10 on the status path and none on the exception path. The header comment describes the popups only loosely, so I want it to say what they now contain. Catching JsonException needs the Newtonsoft.Json namespace, from the library already in use.

Tests should pin the text for a nested error message, a flat message, a string error, an object with none of these, and a non-JSON body. On the exception side they should cover an aggregate around a two-level failure, a cancellation with an inner exception, and a plain exception. How the popup lays out a long server message still has to be checked, since I do not shorten it.

@@ -1,9 +1,11 @@
 /*
  * Sends JSON to a URL with a synchronous POST and returns the response body parsed as a JObject.
- * On a non-success status or any exception, it shows a popup and returns an empty JObject, so
- * callers get a non-null result either way.
+ * On a non-success status it shows a popup with the status and, if the JSON body carries one, the
+ * server's own error text. On any exception it shows a popup with the underlying cause. Both
+ * return an empty JObject, so callers get a non-null result either way.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -45,7 +47,7 @@
 
                     if (senOutWebReq.Result.IsSuccessStatusCode == false)
                     {
-                        Helper.DispShowPopup("Error processing HTTP request", 10);
+                        Helper.DispShowPopup(DescribeErrorResponse(senOutWebReq.Result, content), 10);
                     }
                     else
                     {
@@ -57,7 +59,7 @@
                 }
                 catch (Exception exception)
                 {
-                    Helper.DispShowPopup(exception.Message);
+                    Helper.DispShowPopup(DescribeException(exception));
                 }
                 finally
                 {
@@ -67,6 +69,49 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Build the popup text for a response with a non-success status
+        /// </summary>
+        private static string DescribeErrorResponse(HttpResponseMessage response, string content)
+        {
+            var text = ("Error processing HTTP request: " + (int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
+            try
+            {
+                var body = JObject.Parse(content);
+                // Error bodies differ between endpoints, so the most specific place comes first.
+                foreach (var path in new[] { "error.message", "message", "error" })
+                {
+                    var token = body.SelectToken(path);
+                    if (token != null && token.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)token))
+                    {
+                        return text + " - " + (string)token;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, for example an HTML error page. The status has to do.
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        ///     Build the popup text for an exception from its underlying cause
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            // Task.Result wraps failures in an AggregateException. A timeout shows up as a
+            // cancellation, which may have inner exceptions of its own, so the search stops there.
+            var cause = exception;
+            while (cause.InnerException != null && !(cause is OperationCanceledException))
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause is OperationCanceledException ? "The request timed out" : cause.Message;
+        }
     }
 
 }
